The role popup lists one row per role code and offers no way to search, so finding one role among many means scrolling. Add a search box above the list that narrows the rows, ignoring case, to roles whose name or code contains the typed text. It should be empty and focused on every opening. A picked role stays visibly picked while its row is shown and is dropped once hidden; a sole match is picked. Enter applies, Down moves into the list, and a search without matches is visibly marked. RoleGroups, FilteredRoleGroups and FilterText keep their meaning.

The popup fills its list once, when it is shown: OnShown puts one group per code into FilteredRoleGroups and, if there are any, hands that collection to loadListView. From then on the rows are fixed. The constructor wires the two buttons and the selection event, and nothing there reacts to typed text as a search. With a handful of roles that is fine; with a long list the user has to scroll and read every row.

The most natural remedy is a text box that narrows the rows while the user types. I consider leaving the form's controls alone and collecting key presses on listView1 instead, but then the typed text has nowhere to show, and correcting a typo becomes guesswork. A real TextBox gives editing, pasting and input-method composition for free.

The box needs room, and the positions of the existing controls are set by InitializeComponent. I do not want to hard-code coordinates that have to agree with that layout, so the box takes its place from listView1. If the list is not docked, the box gets the top strip of the list's own rectangle and the list shrinks by that strip. With a list at top 10 and height 200 and a box 20 high, the gap of 4 makes the list start at 34 with height 176, and its bottom edge stays at 210.

If the list is docked, bounds are not mine to set, so the box docks to the top of the same parent. A control added last sits at the back of the z-order and is docked first, so a filling list simply receives the remaining area. Either way the box must be added to the parent before its height is read, because the inherited font decides that height. The layout with the real controls still has to be checked by eye.

Anchoring needs a little care too. An undocked list that stretches with the form is anchored to both top and bottom; the box should keep the top and not the bottom, since it must follow the upper edge only. If the list is not anchored to the top, its upper edge moves along with the form, so the box keeps the same anchor as the list.

What counts as a match? The user reads the name, but the value a caller receives through FilterText is the code, and somebody who knows the code should be able to type it. So I test both, as a substring and without regard to case. The text is trimmed, so a stray space does not empty the list. An empty search matches everything before any property is looked at, and a role without a code is compared by name alone.

Take three roles: Administrator with code A01, Auditor with A02 and Guest with G01. At present all three rows are there from opening to closing, and the only route to Auditor is to find and click it. With the search box, typing "aud" leaves the Auditor row alone. Because it is the only match it becomes picked, and pressing Enter applies it, so FilterText becomes "A02". Typing "a0" instead leaves Administrator and Auditor, both found by code, with neither picked on the user's behalf.

The selection is where this can go wrong. Reloading the list clears every row, so a naive reload would lose the pick on each keystroke. I remember the Tag of each selected row before reloading and select the rows that carry the same object again; the Tag is probably the role group itself, since Apply needs it to find the code. If Guest is picked and the user types "a0", the Guest row disappears and so does its pick. That is deliberate: applying a role that is no longer on screen would be worse than asking for another click.

A sole match that has been picked stays picked when the user deletes the text again, by the same rule. I accept that, because the row remains highlighted and is scrolled into view. For the highlight to be seen at all while the cursor is in the box, HideSelection has to be turned off on the list; otherwise the selection can be invisible exactly when the user is about to press Enter.

For Enter I call PerformClick on btnApply instead of copying its work, so there is still one path that sets FilterText and closes the form. Its summary says that without a choice it stays open, and Enter inherits that. Down moves the focus into the list and picks the first row if none is picked, so the whole choice can be made from the keyboard.

An empty list could now mean two things: there are no roles, or the search excludes them all. The box therefore takes a pale red background when there are groups but none match, and the normal window colour otherwise. Typing "zz" against the three roles above shows this; deleting one character leaves "z", which still matches nothing, and deleting the other brings back three rows and the normal colour.

The case without groups deserves attention, because OnShown deliberately leaves the list view untouched then. The search must not undermine that, so with an empty FilteredRoleGroups it returns before reloading. When the popup is shown again, the box is cleared first; afterwards OnShown loads the full collection as it does today, which also means an old pick does not survive into the new showing. Only then does the focus go to the box.

The search never writes to RoleGroups or FilteredRoleGroups; it only derives a temporary list. That is why loadListView has to accept any sequence of role groups, and the existing call with the collection still fits. The name FilterText could now be mistaken for the typed text, so I state on the property and in the opening comment that it is the applied code and nothing else.

A test should fill RoleGroups with the three roles, show the form and check three rows and an empty box. It should then pin the single row and pick for "aud", the two unpicked rows for "a0" after Guest was picked, no rows for "zz", and the return of all rows on clearing. It should also assert that FilteredRoleGroups still holds three entries throughout and that FilterText stays empty until Apply. One last case opens the form without groups, types something, and verifies that the rows are untouched.

@@ -1,7 +1,9 @@
 /*
  * A popup that shows a list of role groups with one entry per role code and lets the user pick
  * one. Before showing, the caller fills RoleGroups; when the form is shown it copies the first
- * group for each code into FilteredRoleGroups and loads those into the list view. Apply stores the
+ * group for each code into FilteredRoleGroups and loads those into the list view. Text typed in
+ * the search box above the list narrows the rows to roles whose name or code contains it, without
+ * changing either collection. Apply stores the
  * picked group's code as FilterText, raises a property change for it and closes with OK.
  * PropertyChanged handlers are attached and detached through the Add and Remove methods rather
  * than an event declaration.
@@ -13,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -31,6 +34,10 @@
         private Button btnCancle;
         private Button btnApply;
         private ListView listView1;
+        private TextBox txtSearch;
+
+        // Pixels left free between the search box and an undocked list.
+        private const int SearchBoxGap = 4;
 
         private ObservableCollection<StimeUseImpossRoleGroupNoVO> _listDisableRole =
             new ObservableCollection<StimeUseImpossRoleGroupNoVO>();
@@ -53,6 +60,9 @@
             btnApply.Click += btnApply_Click;
             btnCancle.Click += btnCancel_Click;
             listView1.ItemSelectionChanged += listView1_ItemSelectionChanged;
+            AddSearchBox();
+            txtSearch.TextChanged += txtSearch_TextChanged;
+            txtSearch.KeyDown += txtSearch_KeyDown;
         }
 
         public ObservableCollection<StimeUseImpossRoleGroupNoVO> RoleGroups
@@ -65,6 +75,9 @@
             get { return _listDisableRoleFilted; }
         }
 
+        /// <summary>
+        /// Code of the last applied role. It is not the text typed in the search box.
+        /// </summary>
         public string FilterText
         {
             get { return _roles; }
@@ -74,7 +87,7 @@
         {
         }
 
-        private void loadListView(ObservableCollection<StimeUseImpossRoleGroupNoVO> list)
+        private void loadListView(IEnumerable<StimeUseImpossRoleGroupNoVO> list)
         {
             listView1.Items.Clear();
             foreach (var item in list)
@@ -88,9 +101,55 @@
             }
         }
 
+        private static bool MatchesSearch(StimeUseImpossRoleGroupNoVO role, string text)
+        {
+            if (text.Length == 0)
+                return true;
+            return role.svcRoleNm.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || (role.svcRoleCd != null
+                    && role.svcRoleCd.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>Reloads the list view with the roles that match the search box.</summary>
+        private void ShowMatchingRoles()
+        {
+            string text = txtSearch.Text.Trim();
+            List<StimeUseImpossRoleGroupNoVO> matches =
+                FilteredRoleGroups.Where(p => MatchesSearch(p, text)).ToList();
+            // Tells a search without matches apart from a popup without roles.
+            bool nothingFound = FilteredRoleGroups.Count > 0 && matches.Count == 0;
+            txtSearch.BackColor = nothingFound ? Color.MistyRose : SystemColors.Window;
+            // With no groups there is nothing to narrow, so the rows stay as they are.
+            if (FilteredRoleGroups.Count == 0)
+                return;
+
+            List<object> picked =
+                listView1.SelectedItems.Cast<ListViewItem>().Select(p => p.Tag).ToList();
+            listView1.BeginUpdate();
+            try
+            {
+                loadListView(matches);
+                foreach (ListViewItem row in listView1.Items)
+                {
+                    // A pick survives only while its row is shown, so Apply never takes a hidden
+                    // role. The only match of a search is picked by itself.
+                    if (picked.Contains(row.Tag) || (text.Length > 0 && matches.Count == 1))
+                        row.Selected = true;
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
+            if (listView1.SelectedItems.Count > 0)
+                listView1.SelectedItems[0].EnsureVisible();
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // A search left over from an earlier showing must not hide roles now.
+            txtSearch.Clear();
             // Each group is added only when its code is not yet in FilteredRoleGroups, so the
             // first group per code wins. For codes A, B, A the list gets the first A and B, and
             // the second A is skipped. Codes already in FilteredRoleGroups before showing also
@@ -115,6 +174,7 @@
             {
                 this.loadListView(FilteredRoleGroups);
             }
+            txtSearch.Select();
         }
 
         public void AddPropertyChanged(PropertyChangedEventHandler value)
@@ -152,6 +212,29 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingRoles();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the text box from beeping at Enter.
+                e.SuppressKeyPress = true;
+                btnApply.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Down && listView1.Items.Count > 0)
+            {
+                e.Handled = true;
+                if (listView1.SelectedItems.Count == 0)
+                    listView1.Items[0].Selected = true;
+                listView1.SelectedItems[0].Focused = true;
+                listView1.Select();
             }
         }
 
@@ -172,6 +255,34 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>Puts the search box above the list, in space taken from the list itself.</summary>
+        private void AddSearchBox()
+        {
+            txtSearch = new TextBox();
+            txtSearch.AccessibleName = "Search roles";
+            txtSearch.TabIndex = listView1.TabIndex;
+            // Added before it is measured, because the parent's font decides its height.
+            listView1.Parent.Controls.Add(txtSearch);
+            if (listView1.Dock == DockStyle.None)
+            {
+                AnchorStyles anchor = listView1.Anchor;
+                // Follows the upper edge of a list that stretches with the form.
+                if ((anchor & AnchorStyles.Top) == AnchorStyles.Top)
+                    anchor &= ~AnchorStyles.Bottom;
+                txtSearch.Anchor = anchor;
+                txtSearch.SetBounds(listView1.Left, listView1.Top, listView1.Width, txtSearch.Height);
+                int taken = txtSearch.Height + SearchBoxGap;
+                listView1.SetBounds(listView1.Left, listView1.Top + taken,
+                    listView1.Width, listView1.Height - taken);
+            }
+            else
+            {
+                txtSearch.Dock = DockStyle.Top;
+            }
+            // The picked row stays highlighted while the search box has the focus.
+            listView1.HideSelection = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
